When two in-use rows of the old earthwork listing carry the same key, the take-off sheet and subject rows for that key come out twice after conversion, so quantities taken from them would be counted double. Each source row should appear once under its key, in its present order, however many listing rows share that key. Listings with distinct keys should convert exactly as they do today.

The conversion walks the listing and, for each in-use row whose key is from 1 to 20, derives a sheet table name and a subject table name from the row's key. Before each read, the only condition is that the table exists in dsOldData. Nothing asks whether the same table has already been read for an earlier listing row. Because the results are grouped by that same key, a second listing row with the same key reads the same table and appends its rows to the list that is already there. The comment above the sheet check even describes this as the current behaviour.

Suppose two in-use listing rows both have key 3, the sheet table for that key holds four rows and its subject table holds two. Today DokojiHiroiDic[3] ends up with eight records and DokojiHiroiKamokuDic[3] with four, the second half repeating the first. With the new conditions the second listing row finds key 3 already present in each dictionary, so the lists stay at four and two. If the keys are 3 and 4 instead, neither dictionary contains the key when its table is reached, and both tables are read as before.

I put the test on each dictionary separately instead of leaving the loop early on a single check. Sheets and subjects come from separate tables, and a key can have subjects without any sheet rows. If I only looked in DokojiHiroiDic, a repeated key whose sheet table is missing would still read its subject table twice. With that key and two subject rows, the present code gives four subject records; testing DokojiHiroiKamokuDic gives two. A separate set of visited keys would also work, but the dictionaries already hold exactly the information needed, and they are recreated at the start of each conversion, so nothing new has to be reset.

An empty table leaves no entry in its dictionary, so a repeated key reads it again. That is harmless, since there are no rows to append. The check sits outside the row loop, so it is evaluated at most once per listing row and cannot cut a table short after its first record. I leave the listing records themselves alone: whether two listing rows with one key are legitimate is a different question, and dropping one would lose its name and order. The summary on DokojiHiroiDic and the comments beside both checks need to state the new rule, because one of them would otherwise be false.

A test should build a DataSet with two in-use listing rows sharing a key and check the record counts and order in both dictionaries. A second case should omit the sheet table and keep only the subject table, which pins down the independence of the two checks. A third, with distinct keys, should confirm that every table is still read in full.

@@ -25,8 +25,9 @@
 
         /// <summary>
         /// Take-off sheet records grouped by the earthwork key of their listing row. Each list
-        /// keeps the row order of its source table. A key is present only if its sheet table
-        /// existed and had at least one row.
+        /// keeps the row order of its source table and holds each source row once, even if several
+        /// listing rows share the key. A key is present only if its sheet table existed and had at
+        /// least one row.
         /// </summary>
         public Dictionary<int, List<UdtDokojiHiroi>> DokojiHiroiDic { get; private set; }
         /// <summary>
@@ -201,9 +202,11 @@
 
                         string 拾い表TBL名 = "手拾い" + strKeyNo;
                         // A missing sheet table is not an error; the key simply gets no entry in
-                        // DokojiHiroiDic. If two used listing rows share a key, this table is read
-                        // again and its rows are appended a second time to the same list.
-                        if (dsOldData.Tables.Contains(拾い表TBL名))
+                        // DokojiHiroiDic. If two used listing rows share a key, both lead to this
+                        // same table, so it is skipped once the key has an entry. Otherwise its
+                        // rows would be appended a second time to the same list.
+                        if (dsOldData.Tables.Contains(拾い表TBL名)
+                            && !this.DokojiHiroiDic.ContainsKey(key))
                         {
                             foreach (DataRow drHiroi in dsOldData.Tables[拾い表TBL名].Rows)
                             {
@@ -291,8 +294,11 @@
                         //科目が存在したら
                         string 拾い表TBL名_科目 = 拾い表TBL名 + "科目";
                         // The subject table is read whether or not the sheet table existed, so a
-                        // key can have subjects without any sheet rows.
-                        if (dsOldData.Tables.Contains(拾い表TBL名_科目))
+                        // key can have subjects without any sheet rows. For the same reason a
+                        // repeated key is looked up in the subject dictionary here, not in
+                        // DokojiHiroiDic.
+                        if (dsOldData.Tables.Contains(拾い表TBL名_科目)
+                            && !this.DokojiHiroiKamokuDic.ContainsKey(key))
                         {
                             foreach (DataRow drHiroiKamoku in dsOldData.Tables[拾い表TBL名_科目].Rows)
                             {
